The cross-promo panel has three inspector fields for the promo list address: one for iOS, one for web and one for Android. Only the Android address is ever used. Start downloads that list on every build, so setting a separate iOS or web list in the inspector changes nothing.

Each build should read the list that belongs to its own platform. iOS builds should use the iOS address and web builds the web address. Any other build, and any platform whose field is left empty, should keep using the Android address, so existing scenes behave as they do now.

Start yields one frame and then builds its WWW request from crossPromoXMLUrlAndroid. It parses the reply as XML and passes the document's child nodes to ProcessGames. The class declares crossPromoXMLUrlIOS and crossPromoXMLUrlWeb next to the Android field, all public and all set in the inspector, but nothing reads the first two. Anyone who fills them in expects the iOS or web build to show a different set of promos, and gets the Android list anyway. That is the gap: the configuration surface promises a per-platform choice that the code never makes.

The choice is decided by the build target, not by anything that changes at run time. So I resolve it with the platform defines. UNITY_IOS, or the older UNITY_IPHONE, selects the iOS field. UNITY_WEBGL or UNITY_WEBPLAYER selects the web field. Everything else selects the Android field. I considered switching on Application.platform instead. Several of the web-player values of RuntimePlatform are obsolete or absent depending on the engine version, so naming them risks a compile error. An undefined symbol in an #if simply evaluates false. The defines also follow the active build target inside the editor, which means a developer can preview the iOS list in the editor by switching the target, without building to a device.

The selection goes into a small private method that Start calls in place of reading the field directly. Start stays a short coroutine, and the rule for which address is used sits in one place with a comment that explains it. The method returns a plain string, so Start's WWW construction, the parsing and the ProcessGames call stay as they are.

The fallback matters. A scene could set only the Android address and leave the others blank, or an inspector field could end up holding a stray space. An empty or whitespace address would make the iOS or web build request nothing useful and fail to parse. So if the chosen field is null, empty or only whitespace, the method falls back to crossPromoXMLUrlAndroid. That is the address every build reads today, so the worst case is exactly the present behaviour. If the Android field itself is empty, the result is the same as today.

Here are two concrete cases. With the default values, all three fields hold the same promolist address, so an iOS build, a web build and an Android build all download that same list, before and after. The player sees no difference. Now suppose a scene sets crossPromoXMLUrlIOS to a different list and leaves the other two alone. Today an iOS build still downloads the Android field's list. With the change, the iOS build downloads the iOS list and the Android build keeps its own. If that scene instead clears crossPromoXMLUrlWeb to an empty string, a web build falls back to the Android list rather than requesting an empty address.

Nothing public changes. The three field names stay, so serialized scenes keep their values. The static instance and the hide flag that the menu code and the tests toggle are untouched. Adding the component from code still works with the defaults. ProcessGames, setThumb and OnGUI see the same kind of document as before, just possibly from a different address. The header comment at the top of the file describes what the class does. I add a sentence there saying that Start picks the list by build target. I also put a short comment over the three fields so the fallback is clear in the source.

For tests, the useful pin is the fallback logic, since the define branches only vary by build. In an ordinary editor or standalone test run, the method should return the Android address. It should also return the Android address when the selected field is blank. A test that sets crossPromoXMLUrlAndroid to one value and checks the method's result covers the default branch. Build-specific checks on iOS or WebGL would confirm the other two branches.

I leave the random id range in ProcessGames alone. It also constrains which promos show, but it is a separate concern from where the list comes from.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable panel that promotes another game. ProcessGames picks one XML node by a random
  * id, setThumb downloads that node's thumbnail, and OnGUI draws the panel once the download is
- * done, unless hide is set or Utility reports loading.
+ * done, unless hide is set or Utility reports loading. Start downloads the promo list from the
+ * address that belongs to the build target, see GetCrossPromoXMLUrl.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class CrossPromoOldGUI : MonoBehaviour
 {
 
+	// Promo list addresses, one per build target. An empty iOS or web address falls back to the
+	// Android one.
 	public string crossPromoXMLUrlIOS = "http://promo.example/games/promolist.xml";
 	public string crossPromoXMLUrlWeb = "http://promo.example/games/promolist.xml";
 	public string crossPromoXMLUrlAndroid = "http://promo.example/games/promolist.xml";
@@ -39,11 +42,34 @@
 		hide = true;
 		hide = false;
 		yield return null;
-		WWW www = new WWW(crossPromoXMLUrlAndroid);
+		WWW www = new WWW(GetCrossPromoXMLUrl());
 		yield return www;
 		XmlDocument xml = new XmlDocument();
 		xml.LoadXml(www.text);
 		ProcessGames(xml.DocumentElement.ChildNodes);
+	}
+
+	/// <summary>
+	/// Picks the promo list address for the platform the game is built for. iOS builds read
+	/// crossPromoXMLUrlIOS, web builds read crossPromoXMLUrlWeb and every other build reads
+	/// crossPromoXMLUrlAndroid. A chosen field that is empty or only whitespace falls back to
+	/// crossPromoXMLUrlAndroid, the default address.
+	/// </summary>
+	string GetCrossPromoXMLUrl()
+	{
+		string url;
+#if UNITY_IOS || UNITY_IPHONE
+		url = crossPromoXMLUrlIOS;
+#elif UNITY_WEBGL || UNITY_WEBPLAYER
+		url = crossPromoXMLUrlWeb;
+#else
+		url = crossPromoXMLUrlAndroid;
+#endif
+		if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+		{
+			url = crossPromoXMLUrlAndroid;
+		}
+		return url;
 	}
 
 	void ProcessGames(XmlNodeList nodes)
